When a dashboard widget has no saved configuration, it always adds the "Processor Information" total processor time counter. That category is not present on every Windows machine. Where it is missing, the widget opens with an empty graph and only leaves a log entry.

The widget should try a short ordered list of default counters and use the first one the machine accepts, falling back to the classic Processor counter. A host should also be able to supply its own default paths, so that a new widget opens showing something useful for that dashboard.

When no PerfConfig exists, the Load handler calls LoadDefaultCounter. That method creates a PerfmonConfig, stores the control's current DisplayType as ViewType, and calls Counters.Add with a single hard-coded path, @"\Processor Information(_Total)\% Processor Time". Only after that does it size the PerfCounter array to Counters.Count. The default is therefore one fixed string with no alternative, and every step after the Add depends on that one call succeeding.

The weakness is the fixed path. The "Processor Information" performance object is probably missing on some older or trimmed-down Windows installations. There, Counters.Add should fail with a COM error for an unknown object. The exception leaves LoadDefaultCounter before the PerfCounter array is created. It reaches the catch in PerfmonWidgetForm_Load, which logs it. The result is a PerfConfig with a ViewType, PerfCounter left null, and a widget showing no counters. The classic "\Processor(_Total)\% Processor Time" counter would have worked on the same machine, but nothing tries it.

The second gap is that the choice cannot be influenced. A dashboard that mostly watches memory or a cache's own counters still gets a processor counter in every new perfmon widget. The only way to change that is to edit this method.

I want an ordered list of candidate paths. The built-in order is the current "Processor Information" path first and the classic "Processor" path second, so machines that have the newer object behave exactly as today. A public DefaultCounterPaths property lets a host replace the list before the widget loads. No code in the program sets this option yet, but code that creates widgets would need that name to set it, so it is worth exposing.

I considered three alternatives. A single settable default path would cover the customisation but not the fallback. Catching the failure inside Load and retrying there would spread the default logic across two methods. Checking which performance objects exist before adding would bring in a new dependency on System.Diagnostics performance counter categories, which this file does not use. The control is the authority on whether it can add a path, so the simplest reliable test is to ask it with Counters.Add and move on when it refuses.

The built-in list lives in a private static readonly array, and each instance starts with a clone of it. The property getter returns a clone, and the setter stores a clone. That way a caller mutating its own array afterwards cannot change what the widget does, and one widget's list never leaks into another's. Setting null puts the built-in list back, which is more useful than holding a null that would silently disable the default. The property is marked Browsable(false) and DesignerSerializationVisibility.Hidden. The class is a designer-edited form, and without those attributes a derived form's designer would write the array into its generated code.

A new private helper, AddFirstAvailableCounter, walks the list and skips null or empty entries. It wraps each Counters.Add in its own try/catch, logs a failure through ErrorLogger.WriteToLog exactly as the Load handler already does, and returns the first path that was added. When nothing is accepted, it returns null. LoadDefaultCounter calls this helper in place of the direct Add.

When the helper returns null, LoadDefaultCounter returns early. That leaves the new PerfConfig with its ViewType and a null PerfCounter, which is the same end state as today's failure. The difference is that no exception now reaches the Load handler, and each rejected path is logged separately instead of once.

On success, the method continues as before: it sizes PerfCounter to Counters.Count and leaves the slots empty until UpdateConfig fills them. I am deliberately not filling the slots here. That existing behaviour is documented in the method's summary and is outside this change, so the summary keeps that sentence. Its first sentence no longer holds, though, because the method no longer always adds the processor time counter. It becomes a description of adding the first accepted default path, plus a sentence on what happens when none is accepted. The file's header comment also says a processor-time counter is added when no config exists, so I reword it to mention the default list and that hosts can change it.

Here are two concrete cases. On a machine with the "Processor Information" object and an initially empty control, the old and new code both add @"\Processor Information(_Total)\% Processor Time", giving a PerfCounter array of length 1 with one empty slot. On a machine without that object, the old code throws on Add, logs once, and leaves PerfCounter null with an empty graph. The new code logs the first failure, adds @"\Processor(_Total)\% Processor Time", and creates the array of length Counters.Count, which is 1 if the control started empty. A host that sets DefaultCounterPaths to a single memory counter path gets that counter and never touches the processor paths.

There are edge cases to pin down. An empty list, or one containing only null and empty strings, adds nothing and behaves like the all-failed case. A list with duplicates stops at the first accepted entry, so duplicates never produce two identical counters. The property only matters if it is set before the Load event fires. Setting it afterwards affects nothing already shown, because LoadDefaultCounter runs only from Load and only when PerfConfig is null. Saved configurations are untouched: the restore branch still applies ViewType and adds every stored path, and UpdateConfig still writes the same ViewType and PerfCounter shape, so nothing stored changes format.

Tests should pin down several things. The getter returns a copy and the setter copies too. Assigning null restores the two built-in paths in their order. The fallback stops at the first accepted path, skips blank entries, and returns null when every path is rejected. Those checks can run against the helper's selection behaviour without a real counter set. A test on a live control would also confirm that a bogus path such as "\NoSuchObject\NoSuchCounter" placed first is skipped in favour of the next entry.

@@ -1,7 +1,8 @@
 /*
  * Hosts the Windows System Monitor ActiveX control as a dashboard widget and keeps its display
  * type and counter paths in the item's PerfConfig. On Load, the saved display type and counters
- * are applied, or a processor-time counter is added when no config exists. UpdateConfig copies the
+ * are applied; when no config exists, the first entry of DefaultCounterPaths that the control
+ * accepts is added (a processor-time counter unless a host sets other paths). UpdateConfig copies the
  * control's current state back into the config. The base class's DisposeWidget sets PerfConfig to
  * null, so values written by UpdateConfig stay in the config only until the widget is disposed.
  */
@@ -19,9 +20,33 @@
 {
     public class PerfmonWidgetForm : WidgetFormBase
     {
+        /// <summary>
+        /// Built-in default counter paths, tried in order when no config exists.
+        /// </summary>
+        private static readonly string[] BuiltInDefaultCounterPaths = new string[]
+        {
+            @"\Processor Information(_Total)\% Processor Time",
+            @"\Processor(_Total)\% Processor Time"
+        };
+
+        private string[] defaultCounterPaths = (string[])BuiltInDefaultCounterPaths.Clone();
+
         public PerfmonWidgetForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets the counter paths tried, in order, when the widget loads without a saved
+        /// config. The first path the control accepts is added; null or empty entries are skipped.
+        /// Setting null restores the built-in list. Must be set before the widget is loaded.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] DefaultCounterPaths
+        {
+            get { return (string[])defaultCounterPaths.Clone(); }
+            set { defaultCounterPaths = value != null ? (string[])value.Clone() : (string[])BuiltInDefaultCounterPaths.Clone(); }
         }
 
         /// <summary>
@@ -93,8 +118,10 @@
         }
 
         /// <summary>
-        /// Adds the total processor time counter and creates a config whose counter array has one
-        /// slot per counter. The slots stay empty until UpdateConfig fills them with paths.
+        /// Adds the first default counter path that the control accepts and creates a config whose
+        /// counter array has one slot per counter. The slots stay empty until UpdateConfig fills
+        /// them with paths. When no path can be added, the config keeps the display type and
+        /// PerfCounter stays null.
         /// </summary>
         private void LoadDefaultCounter()
         {
@@ -102,9 +129,39 @@
             {
                 DashboardItemConfiguration.PerfConfig = new PerfmonConfig();
                 DashboardItemConfiguration.PerfConfig.ViewType = (int)this.axSystemMonitorPerfmon.DisplayType;
-                this.axSystemMonitorPerfmon.Counters.Add(@"\Processor Information(_Total)\% Processor Time");
+                if (AddFirstAvailableCounter(defaultCounterPaths) == null)
+                    return;
+
                 DashboardItemConfiguration.PerfConfig.PerfCounter = new PerfmonWidgetCounterConfig[axSystemMonitorPerfmon.Counters.Count];
             }
+        }
+
+        /// <summary>
+        /// Tries each path in turn and returns the first one the control accepts, or null when
+        /// none can be added. Each failure is logged and the next path is tried.
+        /// </summary>
+        private string AddFirstAvailableCounter(string[] paths)
+        {
+            if (paths == null)
+                return null;
+
+            foreach (string path in paths)
+            {
+                if (string.IsNullOrEmpty(path))
+                    continue;
+
+                try
+                {
+                    this.axSystemMonitorPerfmon.Counters.Add(path);
+                    return path;
+                }
+                catch (Exception ex)
+                {
+                    Alachisoft.NCMonitor.Components.Util.ErrorLogger.WriteToLog(ex);
+                }
+            }
+
+            return null;
         }
 
         #region	/                 --- Windows Form Designer ---                /
